When something on the title menu goes wrong, the console says almost nothing. The Answers events show which button was pressed, but not why Continue was shown or hidden or which volume was loaded. Nothing is recorded before a reset wipes the save. Closing settings without confirming silently throws away a changed volume. If the settings button is missing from the scene, the result is a bare null reference. The menu should write clear local console messages for each of these decisions, and name any missing object, without changing any analytics event.

The controller makes several decisions that depend on saved state, but only reports them as analytics. In `Start`, the `LEVEL_OPEN` flag for 1-2 decides whether `continueButton` is shown. The presence of the `VOLUME_LEVEL` key decides whether the slider gets the saved value or the default of 1. In both branches the choice is made silently. When someone sees the Continue button missing, or the volume at full, the console gives no hint about which branch ran.

`Start` then looks up two objects by name with `GameObject.Find`. The result for "Menu_ButtonSettings" is used straight away in `settingsButtonGameObject.GetComponent`. If the object is renamed or absent, this throws a `NullReferenceException` that says nothing about which name failed. The "NewGameButton" lookup is stored but never checked, so a miss there passes unnoticed.

The button handlers each call `Fabric.Answers.Answers.LogCustom` with a fixed event name and nothing else. That is useful remotely but empty locally. `newGameClicked` has two very different outcomes: opening the reset dialog, or loading World_Select directly. Those outcomes are only told apart by the event names. `resetConfirmClicked` calls `PlayerPrefs.DeleteAll()`, which its own comment says clears every key, including unlock flags and the volume. Once that runs, there is no record of what state was thrown away.

The settings panel has a quieter gap. `cancelSelected` just hides the panel and does not put the slider back. A player can drag the slider, press Done, and see a volume that was never saved or applied. Only `settingsConfirm` writes `VOLUME_LEVEL` and pushes the value to `GameManager` and `GameControl`. That mismatch is exactly what a diagnostic should flag.

I add console diagnostics through Unity's own `Debug` API, which `UnityEngine` already provides. I do not add more Answers events or extend the existing ones. The event names feed a remote dashboard that probably depends on them staying as they are. That includes "Menu Scene - Cancel Invoked" in `settingsInvoked`, even though the panel it opens is settings. So every `LogCustom` call stays byte for byte, and the new messages go only to the local log. A small `logDiagnostic` helper adds a fixed "[Menu Scene] " prefix so the messages are easy to filter. It passes `this` as the context object, so clicking a message in the editor selects the controller. Warnings and errors call `Debug.LogWarning` and `Debug.LogError` directly with the same prefix.

In `Start`, each branch of the Continue decision logs which way it went and the flag it checked. The volume branch logs the saved value and the value the slider ends up with, because a slider clamps to its own range and the two can differ. A saved 0.4 today gives silence; afterwards it gives "Loaded saved volume 0.4, slider set to 0.4." With no key, the message is "No saved volume, using default 1." The two object names move into constants, so the lookup and the message cannot drift apart. A missing "NewGameButton" becomes a warning. It is not used further in the method, so nothing else changes.

A missing "Menu_ButtonSettings" becomes an error that names the object, followed by an early return. Today the same situation throws at `GetComponent`, which also abandons the rest of `Start`. The only remaining work after that point is re-anchoring the settings button. So the flow is the same, and only the bare null reference is replaced by a message that says what is missing. The task names this change because a developer watching the console will notice it. When the re-anchoring branch does run, it logs that Continue is hidden and the settings button is being centred. That tells someone inspecting the layout why the button moved.

`continueMenuClicked` and both branches of `newGameClicked` log what happens next: loading World_Select, or opening the reset dialog because progress exists. `resetConfirmClicked` logs what is about to be deleted before `DeleteAll` runs. That means the value of the 1-2 flag and the saved volume, or "none" when there is no key. For a player with the flag at 1 and a saved 0.4, the message reads "...1-2 = 1, saved volume 0.4...". Reading these values must happen before the delete, so the log line goes between the Answers call and `DeleteAll`, and the order of the existing calls does not change.

For the settings panel, `settingsInvoked` logs the slider value when the panel opens, and `resetCancelSelected` notes that the reset dialog closed without deleting anything. `cancelSelected` compares the slider with the saved volume through a new `savedVolumeLevel` helper. That helper returns the stored float when the key exists and 1 otherwise, the same default `Start` applies. If the values differ (compared with `Mathf.Approximately` to avoid float noise), it warns that the slider value is not saved. With the slider dragged to 0.3 against a saved 0.4, Done produces that warning. With no saved key and the slider still at 1, it stays quiet.

I leave the actual behaviour of Done alone; the slider is still not reverted. Whether Done should discard or keep the change is a design question, not a logging one. `settingsConfirm` logs the new volume next to the previously saved one before writing it, and a second line after `GameManager` and `GameControl` have both been given the value. If either singleton is missing, the exception still happens where it does today. The first line then shows that the save step ran and the second never appears, which pins down where it stopped.

Edge cases are few. `savedVolumeLevel` is called before `PlayerPrefs.SetFloat` in `settingsConfirm`, so "previously" really is the old value. On a first launch it reads 1. `ValueChangeCheck` stays empty; logging every slider tick would drown the useful lines. No key name, stored format, scene path or event text changes, so existing saves and dashboards are unaffected.

A test should check that every handler still makes its Answers call and the same scene or panel change, and that `resetConfirmClicked` still empties PlayerPrefs. It can use Unity's log assertion helpers to expect the cancel-without-confirm warning when the slider differs from the saved volume, and no warning when it matches. A scene without "Menu_ButtonSettings" should produce the named error instead of an exception.

@@ -19,30 +19,59 @@
 
     private RectTransform settingsRectTransform;
 
+    private const string LOG_PREFIX = "[Menu Scene] ";
+    private const string NEW_GAME_BUTTON_NAME = "NewGameButton";
+    private const string SETTINGS_BUTTON_NAME = "Menu_ButtonSettings";
+
+    // Local console diagnostics only; the Answers events below are left untouched.
+    private void logDiagnostic(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, this);
+    }
+
+    // Mirrors the default used in Start when no volume has been saved yet.
+    private float savedVolumeLevel()
+    {
+        return PlayerPrefs.HasKey(Constants.VOLUME_LEVEL) ? PlayerPrefs.GetFloat(Constants.VOLUME_LEVEL) : 1f;
+    }
+
 	void Start () {
         if (PlayerPrefs.GetInt(Constants.LEVEL_OPEN+"1-2") == 1)
         {
             continueButton.SetActive(true);
+            logDiagnostic("Saved progress found (" + Constants.LEVEL_OPEN + "1-2 = 1), showing Continue.");
         }
         else
         {
             continueButton.SetActive(false);
+            logDiagnostic("No saved progress (" + Constants.LEVEL_OPEN + "1-2 is not 1), hiding Continue.");
         }
 
         if(PlayerPrefs.HasKey(Constants.VOLUME_LEVEL)) {
-            volumeSlider.value = PlayerPrefs.GetFloat(Constants.VOLUME_LEVEL);
+            float savedVolume = PlayerPrefs.GetFloat(Constants.VOLUME_LEVEL);
+            volumeSlider.value = savedVolume;
+            logDiagnostic("Loaded saved volume " + savedVolume + ", slider set to " + volumeSlider.value + ".");
         }
         else {
             volumeSlider.value = 1;
+            logDiagnostic("No saved volume, using default " + volumeSlider.value + ".");
         }
 
-        newGameButtonGameObject = GameObject.Find("NewGameButton");
-        settingsButtonGameObject =  GameObject.Find("Menu_ButtonSettings");  
+        newGameButtonGameObject = GameObject.Find(NEW_GAME_BUTTON_NAME);
+        if(newGameButtonGameObject == null) {
+            Debug.LogWarning(LOG_PREFIX + "Could not find '" + NEW_GAME_BUTTON_NAME + "' in the scene.", this);
+        }
+        settingsButtonGameObject =  GameObject.Find(SETTINGS_BUTTON_NAME);
+        if(settingsButtonGameObject == null) {
+            Debug.LogError(LOG_PREFIX + "Could not find '" + SETTINGS_BUTTON_NAME + "' in the scene; settings button layout is left unchanged.", this);
+            return;
+        }
         settingsRectTransform = (RectTransform) settingsButtonGameObject.GetComponent("RectTransform");
 
 	    // Without a Continue button, the settings button is re-anchored to the vertical middle of
 	    // its parent and its y offset is zeroed, which centres it vertically.
 	    if(!continueButton.active){
+            logDiagnostic("Continue is hidden, centring the settings button vertically.");
             settingsRectTransform.anchorMin = new Vector2(0f, .5f);
             settingsRectTransform.anchorMax = new Vector2(1f, .5f);
             settingsRectTransform.anchoredPosition = new Vector2(settingsRectTransform.anchoredPosition.x, 0f);
@@ -52,6 +81,7 @@
     public void continueMenuClicked()
     {
         Fabric.Answers.Answers.LogCustom("Menu Scene - Continue Clicked");
+        logDiagnostic("Continue clicked, loading Scenes/World_Select.");
         SceneManager.LoadScene("Scenes/World_Select", LoadSceneMode.Single);
     }
 
@@ -62,11 +92,13 @@
         if (PlayerPrefs.GetInt(Constants.LEVEL_OPEN+"1-2") == 1)
         {
             Fabric.Answers.Answers.LogCustom("Menu Scene - Already Started");
+            logDiagnostic("New game clicked with saved progress, opening the reset dialog.");
             resetCanvas.SetActive(true);
         }
         else
         {
             Fabric.Answers.Answers.LogCustom("Menu Scene - Brand New");
+            logDiagnostic("New game clicked without saved progress, loading Scenes/World_Select.");
             SceneManager.LoadScene("Scenes/World_Select", LoadSceneMode.Single);
         }
     }
@@ -74,6 +106,12 @@
     public void resetConfirmClicked()
     {
         Fabric.Answers.Answers.LogCustom("Menu Scene - Reset Confirm");
+        // Read what is about to be wiped before DeleteAll, so the log shows the lost state.
+        string savedVolumeText = PlayerPrefs.HasKey(Constants.VOLUME_LEVEL)
+            ? PlayerPrefs.GetFloat(Constants.VOLUME_LEVEL).ToString()
+            : "none";
+        logDiagnostic("Reset confirmed, deleting all PlayerPrefs (" + Constants.LEVEL_OPEN + "1-2 = "
+            + PlayerPrefs.GetInt(Constants.LEVEL_OPEN+"1-2") + ", saved volume " + savedVolumeText + ").");
         // DeleteAll clears every saved key, including unlock flags, the star total and the volume,
         // not only level progress.
         PlayerPrefs.DeleteAll();
@@ -83,28 +121,38 @@
     public void settingsInvoked()
     {
         Fabric.Answers.Answers.LogCustom("Menu Scene - Cancel Invoked");
+        logDiagnostic("Settings opened, slider volume is " + volumeSlider.value + ".");
         settingsPanel.SetActive(true);
     }
 
     public void resetCancelSelected()
     {
         Fabric.Answers.Answers.LogCustom("Menu Scene - Reset Canvas Cancel");
+        logDiagnostic("Reset dialog cancelled, saved progress is kept.");
         resetCanvas.SetActive(false);
     }
 
     public void cancelSelected()
     {
         Fabric.Answers.Answers.LogCustom("Menu Scene - Done");
+        // Done does not revert the slider, so flag a volume change that was never saved or applied.
+        float savedVolume = savedVolumeLevel();
+        if(!Mathf.Approximately(volumeSlider.value, savedVolume)) {
+            Debug.LogWarning(LOG_PREFIX + "Settings closed without confirming; slider volume " + volumeSlider.value
+                + " is not saved (saved volume is " + savedVolume + ").", this);
+        }
         settingsPanel.SetActive(false);
     }
 
     public void settingsConfirm(){
         Fabric.Answers.Answers.LogCustom("Menu Scene - Settings Confirm");
+        logDiagnostic("Saving volume " + volumeSlider.value + " (previously " + savedVolumeLevel() + ").");
         // The volume is saved for later sessions and also passed to GameManager, whose
         // getSoundLevel the sound calls read, and to GameControl.
         PlayerPrefs.SetFloat(Constants.VOLUME_LEVEL, volumeSlider.value);
         GameManager.instance.setSoundLevel(volumeSlider.value);
         GameControl.instance.setAudioSourceLevel(volumeSlider.value);
+        logDiagnostic("Volume " + volumeSlider.value + " applied to GameManager and GameControl.");
         settingsPanel.SetActive(false);
     }
 
